When a device reports more than three layers and the selected one is past the third, the layer tile shows only the first three names with none highlighted, so the user cannot tell which layer is active. The selected layer's name should always be on the tile.

The loop in UnregisterTextFile always starts at index 0 and stops after at most three names, so any name past the third is dropped. Text style 4 goes only to the row whose index equals SelectedLayer. When SelectedLayer is 3 or more, no drawn row matches, and every row gets style 2. The tile exists to show the selected layer, and in that case it shows neither its name nor any highlight.

Each row is a third of ExtractQueue, so a fourth row would mean shrinking the rows and changing how every existing tile looks. I prefer to keep three rows and move the range of names they show. Centring the selection would also work, but with four names and SelectedLayer 2 it would replace a display that is already correct. I therefore move the range only when the selection is past the third name, and only far enough to put the selected name in the bottom row.

Take five names A to E with SelectedLayer 4. Today the rows are A, B, C, all in style 2. With the new start index of 2 they are C, D, E, with E in style 4. With SelectedLayer 1 the start index stays 0, so the rows are still A, B, C with B in style 4. Because the loop index remains the index into LayerNames, the style comparison needs no change.

A SelectedLayer that is negative, or not below LayerNames.Count, names no layer. It must keep the start at 0 and leave all rows in style 2, as now. For a valid selection of 3 or more, the last index read is SelectedLayer itself, so the loop cannot run past the list. The comments on dropped names and on the 0 to 2 range become false and need rewording. A test should pin down selections 2, 3 and the last index in a list of five, plus one equal to the count, checking both names and styles.

@@ -35,6 +35,18 @@
             propStoreMap.CloneServer();
         }
 
+        // Returns the index of the name for the top row. The names start at 0 unless the selected
+        // layer is past the third name; then they start so that it lands in the bottom row.
+        private static int GetFirstLayer(LayerCueEventArgs urlList)
+        {
+            if (urlList.SelectedLayer < 3 || urlList.SelectedLayer >= urlList.LayerNames.Count)
+            {
+                return 0;
+            }
+
+            return urlList.SelectedLayer - 2;
+        }
+
         private void UnregisterTextFile(LayerCueEventArgs urlList)
         {
             // Each row is one third of ExtractQueue; for example, with 60 a row is 20 and the
@@ -67,11 +79,14 @@
                     break;
             }
 
-            // Only the first three names are drawn, and names past the third are dropped.
-            for (int displayedItems = Math.Min(3, urlList.LayerNames.Count), i = 0; i < displayedItems; i++)
+            // At most three names are drawn, and the selected layer is always among them.
+            int firstLayer = GetFirstLayer(urlList);
+            int endLayer = firstLayer + Math.Min(3, urlList.LayerNames.Count);
+
+            for (int i = firstLayer; i < endLayer; i++)
             {
                 // The name at the index SelectedLayer gets text style 4 and the others get style
-                // 2; a SelectedLayer outside 0 to 2 leaves every row in style 2.
+                // 2; a SelectedLayer outside LayerNames leaves every row in style 2.
                 propStoreMap.Bitmap.TestMethod(urlList.LayerNames[i],
                     0, top,
                     propStoreMap.CloneDevice, height,
